The video block ignores visitors who have asked their browser to save data. When an editor ticks autoplay, the player is told to start for everyone, including someone on a metered connection whose browser sends `Save-Data: on`, and video is about the heaviest thing a page can start unasked. For those visitors the block should explicitly tell the player not to autoplay, even when the editor left autoplay unticked. Muting and looping should follow the settings as they do now, and other visitors should get the same player configuration. Responses containing a player must tell caches that they depend on that request header.

The playback overrides are a direct copy of three checkboxes. A ticked box becomes true and an unticked one becomes null, and the comment above the request states that no override is ever false. Nothing in that construction looks at the visitor, only at what the editor saved. So an editor's autoplay choice reaches a person on a capped mobile plan exactly as it reaches someone on a fast line, although the browser may already have announced the preference in the Save-Data request header.

The place to honour that is here, where the request is put together. The component already has the HttpContext, since it passes RequestAborted to the factory, and the overrides are the part of the request that expresses playback behaviour. Teaching the factory about the header would also work, but the factory takes a request object and a token, and giving it knowledge of the current visitor would widen its job. Doing it in the settings would be wrong, because they hold the editor's choice and not the visitor's.

The value to send needs some care. Clearing autoplay to null would be the smallest change, but null means that nothing is sent for the option, which probably leaves the player's site-wide default in force. If that default is to autoplay, the video would still start. An explicit false says what is meant, and it applies whether or not the editor ticked the box. This relies on the factory treating false as a real override and not as an absent one. The nullable type suggests it does, but that still has to be checked on the factory's side.

Take a block with autoplay and muted ticked and loop unticked, requested with `Save-Data: on`. Today the overrides are Autoplay true, Muted true and Loop null. With the new method they are Autoplay false, Muted true and Loop null, so the player waits for a click and the editor's other choices survive. The same block requested without the header gives Autoplay true, Muted true and Loop null both before and after. A block with all three boxes unticked goes from three nulls to Autoplay false and two nulls when the header is present, and stays at three nulls otherwise.

Only autoplay is touched. Looping matters only once playback is under way, and by then the visitor has chosen to watch; muting has no bearing on whether the download begins. I also leave the poster alone. It costs some bytes, but a player that no longer starts by itself needs a still image more than before, and an empty frame would be a poor trade for a small saving.

Reading the header should be slightly more tolerant than comparing the whole value with "on". The value may carry further tokens after a semicolon, so I split on that character, trim the pieces and look for "on" without regard to case. A missing header yields no values and therefore no match, and `off` does not match either. Repeated header lines are handled because every value is examined.

Once the markup depends on a request header, any cache between the site and the visitor has to know it. Otherwise a page rendered for a data-saving visitor could be stored and served to everybody, or the reverse. The response therefore gets Save-Data in its Vary header, and it gets it on every render that builds a player, not just when the preference is present, because a cached ordinary response is just as capable of being served to the wrong person. The early return with an empty model happens before this point and needs no marking, since it contains no player configuration.

Two details follow from a view component running in the middle of page rendering. Several video blocks can share a page, so the header name is appended only if it is not already among the Vary values. The response may also have been flushed already, at which point its headers can no longer be changed, so the method checks HasStarted and leaves them alone in that case. The override itself still applies then. If the platform keeps its own server-side cache of rendered widgets, that cache probably ignores Vary and would need a separate look.

Tests should capture the request handed to the factory. They should pin Autoplay false for `on`, `ON` and `on; x`, with the box both ticked and unticked, and check that Muted and Loop match the settings in each case. With no header, or with `off`, the overrides should be the same true-or-null values as today. A last pair should render two blocks in one response and find Save-Data in Vary once, and render a block without a URL and find that Vary has not been touched.

@@ -3,10 +3,13 @@
  * model is rendered and no player configuration is produced. Otherwise a player request is
  * assembled from the format, trimmed title, poster, aspect ratio and playback overrides. The
  * config factory turns that request into a configuration, which is serialized into the model's
- * JSON. The factory call and the poster lookup both receive the request-abort token.
+ * JSON. The factory call and the poster lookup both receive the request-abort token. A visitor
+ * whose browser sends Save-Data: on gets a player that is told not to autoplay, and a response
+ * with a player is marked as varying on that header.
  */
 using Zenvavel.Framework.Core.Media.Player;
 using Zenvavel.Framework.Core.Widgets;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 
 namespace Zenvavel.Platform.Features.Widgets.Catalog.Video;
@@ -20,6 +23,8 @@
     SettingsType = typeof(VideoSettings))]
 public sealed class VideoViewComponent : ViewComponent
 {
+    private const string SaveDataHeader = "Save-Data";
+
     private readonly IVideoPlayerConfigFactory _playerConfig;
     private readonly IWidgetMediaProvider? _media;
 
@@ -42,8 +47,7 @@
             return View(new VideoWidgetModel());
         }
 
-        // Each override is either true or null, never false, so an unchecked box sends nothing for
-        // that option. A blank title is sent as null.
+        // A blank title is sent as null.
         var request = new VideoPlayerRequest
         {
             Url = url,
@@ -51,16 +55,52 @@
             Title = string.IsNullOrWhiteSpace(settings.Title) ? null : settings.Title.Trim(),
             Poster = await ResolvePosterAsync(settings),
             AspectRatio = settings.Ratio(),
-            Overrides = new VideoPlayerOverrides
-            {
-                Autoplay = settings.Autoplay ? true : null,
-                Muted = settings.Muted ? true : null,
-                Loop = settings.Loop ? true : null
-            }
+            Overrides = BuildOverrides(settings)
         };
 
         var config = await _playerConfig.CreateAsync(request, HttpContext.RequestAborted);
         return View(new VideoWidgetModel { ConfigJson = _playerConfig.Serialize(config) });
+    }
+
+    /// <summary>
+    /// The editor's playback choices, except that a visitor who asks to save data gets a player
+    /// that waits to be started.
+    /// </summary>
+    private VideoPlayerOverrides BuildOverrides(VideoSettings settings)
+    {
+        MarkVariesOnSaveData();
+
+        // An unchecked box gives null, which sends nothing for that option. Saving data gives an
+        // explicit false instead, so that no default can start the video either.
+        bool? autoplay = settings.Autoplay ? true : null;
+        if (VisitorSavesData())
+        {
+            autoplay = false;
+        }
+
+        return new VideoPlayerOverrides
+        {
+            Autoplay = autoplay,
+            Muted = settings.Muted ? true : null,
+            Loop = settings.Loop ? true : null
+        };
+    }
+
+    /// <summary>The header holds "on", possibly among other tokens separated by semicolons.</summary>
+    private bool VisitorSavesData() =>
+        HttpContext.Request.Headers[SaveDataHeader].Any(value => value is not null
+            && value.Split(';', StringSplitOptions.TrimEntries).Contains("on", StringComparer.OrdinalIgnoreCase));
+
+    /// <summary>Keeps caches from serving one visitor's player to another with a different preference.</summary>
+    private void MarkVariesOnSaveData()
+    {
+        // Headers are fixed once the response has started. Several blocks on a page add the name once.
+        var response = HttpContext.Response;
+        if (!response.HasStarted
+            && !response.Headers["Vary"].Contains(SaveDataHeader, StringComparer.OrdinalIgnoreCase))
+        {
+            response.Headers.Append("Vary", SaveDataHeader);
+        }
     }
 
     /// <summary>The poster is an id in the site's media library, resolved to a URL here.</summary>
